When a user clicks Next on the file selection page of the export wizard, the name is accepted as long as the box is not empty. If that name belongs to a file already on disk, nothing is said before the export goes ahead, so an earlier export or an unrelated file can be lost to a typing slip.

The page should ask before an existing file is replaced. Saying no should keep the user on the page with the name ready to change and nothing exported. Names that are not in use should go through without any extra question.

The validation on this page has a single rule today. Its own summary says that only an empty text box fails, and that the form passes when there is no text box at all. Any other text counts as good, including the full path of a file that already exists. After that, the Next handler copies the box into fileName and carries on towards the export, so the user gets no chance to reconsider.

Whether the old contents really go depends on how the export manager opens its target, but an exporter probably writes the file afresh. Even if it refused or appended, the user would want to know beforehand that the name is taken. A name typed by hand is the weak spot, because a text box has no notion of what is on disk.

The question belongs in ValidateForm. A false result there already means that this page comes back through SetControls, which the handler's summary states for a validation failure. Declining to replace a file is the same outcome from the user's point of view: nothing is exported and the page stays. Putting the question further down in the handler would mean asking after the controls are hidden and the waiting text has been painted, and it would need its own way back.

The name that is asked about must be the name that is exported. At present the handler takes the box's text when there is a box, and otherwise leaves fileName as it was. If validation looked only at the box, a page without one would skip the question and still export to fileName. I therefore move that choice into a small GetTargetFileName method and use it in both places. In the handler, assigning its result to fileName gives the same value as now in both cases, since without a box it simply assigns fileName to itself.

For the question I use MessageBox.Show directly with Yes and No. The existing message for an empty box goes through the export manager with an OK button and is skipped when there is no manager. That is tolerable for a notice, but a question that is silently skipped would have to guess an answer. Whether DisplayMessage hands back the button that was pressed would also have to be checked, whereas DialogResult from Windows Forms is certain. No is the default button, so pressing Enter by reflex does not replace anything.

Take C:\reports\chart.csv in the box, with that file on disk. Today ValidateForm returns true, fileName becomes that path and the handler goes on. With the change, File.Exists is true, so the user is told that C:\reports\chart.csv already exists and is asked whether to replace it. Yes returns true and the handler goes on exactly as before. No returns false, the box takes focus with its text selected, and fileName is not assigned. With C:\reports\new.csv and no such file, File.Exists is false, no question appears and the result is true, as it is today.

A bare name such as chart.csv is resolved against the current directory. The message shows the result of Path.GetFullPath, so the user sees which file is meant and not just the short name. File.Exists does not throw on a malformed, empty or null name; it returns false, so such names pass this check and meet whatever the export does with them today. A folder's path also gives false. An empty box has already failed by then, and because the question is only asked while result is true, nobody gets both messages.

Two things deserve a look. If the Browse dialog has its own overwrite prompt, which is probable for a save dialog, a user who picks an existing file there is asked a second time on Next. I accept that, because the box can be changed after browsing and a repeated question costs less than a lost file. The other is whether the export manager ever alters the name it is given, for instance by adding an extension; if it did, the check would look at a different file, so that should be confirmed.

The question also comes before the handler checks for a chart view and an info panel. With no chart open, the user could answer Yes and then simply see the page again. That is harmless, and moving the question later would lose the simple return path. The two summaries need mending too, since an empty box is no longer the only failure and an open info panel only leads to a result page once the name has passed.

A test should pin down that an unused name passes with no prompt, that No on an existing file makes ValidateForm return false and leaves the file untouched, and that Yes returns true. It should also cover a page without a text box whose fileName points at an existing file, because that case depends on both places sharing one source for the name. The modal box makes this awkward to automate, so the Yes and No cases probably start out as manual checks.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using QuanoLix.easySuite.Controllers.Logger;
     using QuanoLix.easySuite.easyModules.easyThreads.Controllers.ExportController;
@@ -254,9 +255,10 @@
 
         /// <summary>
         /// Validates the name, then runs the export inside this handler and hands the host form to
-        /// the success or failure page. A validation failure, a missing chart view or a missing
-        /// info panel restores this page through SetControls. Once the info panel exists, the page
-        /// is always replaced by one of the two result pages.
+        /// the success or failure page. A validation failure, which includes a No to replacing an
+        /// existing file, a missing chart view or a missing info panel restores this page through
+        /// SetControls. Once the name has passed and the info panel exists, the page is always
+        /// replaced by one of the two result pages.
         /// </summary>
         public override void buttonNext_Click(object sender, System.EventArgs e)
         {
@@ -300,12 +302,8 @@
 
 
                 //Get the export file path and name
-                if (textBoxFileName != null)
-                {
-                    // When there is no text box, fileName keeps the value it already had, such as
-                    // one set by Browse or copied in by SetVariables.
-                    fileName = textBoxFileName.Text;
-                }
+                // This is the same name ValidateForm checked against the files on disk.
+                fileName = GetTargetFileName();
 
                 // Continues only with a non-empty name and a full chain of chart view, info panel
                 // and manager. Otherwise the page controls are shown again with no page change.
@@ -394,9 +392,10 @@
 
 
         /// <summary>
-        /// Only an empty text box fails; when there is no text box at all, the form passes. On
-        /// failure the box takes focus and the message is shown through the export manager with an
-        /// OK button, or not shown when there is no manager.
+        /// An empty text box fails, and so does a No when the user is asked whether to replace a
+        /// file that already exists. On failure the box takes focus. The message for an empty box
+        /// is shown through the export manager with an OK button, or not shown when there is no
+        /// manager.
         /// </summary>
         public override bool ValidateForm()
         {
@@ -421,7 +420,60 @@
                 }
             }
 
+            // Asked only when the name itself has passed, so the user never gets both messages.
+            if (result == true)
+            {
+                if (ConfirmReplaceFile(GetTargetFileName()) == false)
+                {
+                    if (textBoxFileName != null)
+                    {
+                        textBoxFileName.Focus();
+                        textBoxFileName.SelectAll();
+                    }
+
+                    result = false;
+                }
+            }
+
             return result;
+        }
+
+
+        /// <summary>
+        /// Returns the name the chart will be exported to. When there is no text box, that is the
+        /// value fileName already has, such as one set by Browse or copied in by SetVariables.
+        /// </summary>
+        private string GetTargetFileName()
+        {
+            if (textBoxFileName != null)
+            {
+                return textBoxFileName.Text;
+            }
+
+            return fileName;
+        }
+
+
+        /// <summary>
+        /// Returns true when the export may write to the file: either it does not exist yet, or the
+        /// user agrees to replace it. No is the default button.
+        /// </summary>
+        private bool ConfirmReplaceFile(string targetfilename)
+        {
+            DialogResult answer;
+            string message;
+
+            // File.Exists is false for empty or malformed names, so those raise no question here.
+            if (File.Exists(targetfilename) == false)
+            {
+                return true;
+            }
+
+            // The full path shows which file is meant when only a short name was typed.
+            message = "The file " + Path.GetFullPath(targetfilename) + " already exists.  Do you want to replace it?";
+            answer = MessageBox.Show(message, "Export Chart", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
         }
     }
 }
